Code that reads a result set by column name must today list only columns that are certain to be there: one listed name that the result lacks makes creating the reader fail altogether. That is awkward where a column exists only in newer tables or in some queries. Let callers state, when creating the reader, which columns may be missing. Reading a missing one through the nullable getters should give null, and the null check should report true, while the strict getters and undeclared names keep failing. Required columns and existing calls must behave as before.

The mapping treats every requested column alike. `OrdinalMapping` walks through `columns`, asks the reader for each ordinal with `GetOrdinal` and stores the result. Its documentation promises an `IndexOutOfRangeException` when the reader does not contain one of them. That is right for a column the caller cannot do without, but there is no way to say that a column is welcome when present and dispensable when not.

The consequence is all or nothing. `CreateMapping` lets the failure travel out of construction, so a single missing name costs the caller the whole reader, including every column that was found. A caller who tolerates the gap has to drop the name from the list, and then even the nullable getters are documented to throw `KeyNotFoundException` for it. The nullable getters already express "no value" as null, so a column known to be missing fits them naturally.

The storage code I know of creates the reader straight from `cmd.ExecuteReader()` without naming columns, and then reads fields such as `PremiseId` with `GetValueAsString`. Those calls declare nothing as optional, so nothing changes for them: a name they ask for that was not reported still counts as a mistake. I want it that way, because quietly answering null for any unknown name would turn a typing error into missing data.

That rules out the simplest alternative, which is to make the nullable getters return null whenever the name is unknown. It would need fewer lines, but it would take away the difference between a column that the caller knows may be absent and one that is misspelled. The caller has that knowledge at construction, so the declaration belongs there, beside the list of required columns.

I therefore add a constructor that takes both lists, with `closeReader` last and true by default, as the existing style has it. A third argument that is a sequence of strings cannot be confused with a boolean in the same position, so calls that pass a flag there keep their meaning. I prefer a separate constructor to an extra trailing parameter on an existing one, since that keeps existing signatures intact for assemblies compiled against them.

`CreateMapping` is the right path for the new constructor too. It already exists so that an owned reader does not leak when building the mapping fails, and looking up optional columns can fail as well, for instance if the provider throws while reporting names. Its new parameter defaults to null, as does the one on `OrdinalMapping`, so calls that supply only required columns compile unchanged and skip the optional part.

To find out whether an optional column is there, I could call `GetOrdinal` and catch `IndexOutOfRangeException`. I decide against it. It uses an exception for an expected situation, and it trusts every provider to signal an unknown name in exactly that way, while some implementations may return a negative number instead. A stored negative ordinal would only blow up later, at the first read. Collecting the reported names from `FieldCount` and `GetName` answers the question directly.

The collected names go into a set that ignores case, matching the comparer of the existing dictionary. Once a name is known to be reported, the ordinal still comes from `GetOrdinal`, so optional and required columns are resolved by the same provider rule. Required columns are handled first and exactly as before, which also means a missing required column fails before any optional one is considered.

A name might appear in both lists, or twice among the optional ones. `Add` on the dictionary throws for a repeated key, and for the required list that behaviour stays. For the optional list I skip names that are already mapped: a column in both lists is simply required, and saying twice that something may be missing is harmless. Repeated absent names fall together in their set without further care.

Absent names have to be remembered, not just ignored, because the getters must tell them apart from names nobody declared. A second set in `OrdinalMapping` holds them, and `IsAbsent` answers the question. I do not put a marker such as -1 into the ordinal dictionary. Every getter that looks up an ordinal would then have to recognise it, and any place that forgot would hand a meaningless index to the reader.

Take a result with the columns `Id`, `Key` and `Country` at ordinals 0, 1 and 2, and a caller who would also like `PremiseId`. Today, asking for all four reaches `GetOrdinal("PremiseId")`, which throws by its contract, and no reader is created. With `Id` and `Key` required and `Country` and `PremiseId` optional, the mapping holds 0, 1 and 2, and `PremiseId` is recorded as absent. `GetValueAsString("PremiseId")` then gives null, while `Country` is read from ordinal 2.

`IsDBNull` gives true for `PremiseId` in that example, which suits its description of nonexistent or missing values, and `GetValueAsInt32` gives null. The strict getters, such as `GetInt32`, probably should not change: they return a plain value and have nothing honest to offer for a column that does not exist, so the missing dictionary entry goes on surfacing as `KeyNotFoundException`. A misspelled `PremiseIdd` is in neither collection and fails in the nullable getters just as it does now.

The check for absence comes before the ordinal lookup in each of the three methods, since that lookup would throw. For a mapped column the check is false and the same reader call follows as today. The documentation of these methods says the exception occurs when the column is not present, which would no longer be accurate for a declared but missing column, so I reword it to cover only names that are neither mapped nor optional.

Tests should pin the split between the kinds of names. A `DataTable` reader is enough: one present and one absent optional column, with the value read from the first and null, null and true from the second; `GetInt32` on the absent one throwing; an undeclared name still throwing from `GetValueAsString`; and a missing required column still failing construction and disposing an owned reader. Further cases worth having are an optional name in different case from the reported one, a name in both lists, and null as the optional list.

@@ -60,6 +60,31 @@
 		}
 
         /// <summary>
+        /// Creates a new <see cref="MappedDataReader"/> for a reader that may lack some of the columns.
+        /// </summary>
+        /// <param name="reader">the reader for which the columns should be mapped</param>
+        /// <param name="columns">the columns to map, all of which must be present in the <paramref name="reader"/></param>
+        /// <param name="optionalColumns">the columns to map only if the <paramref name="reader"/> reports them,
+        /// <c>null</c> if there are none</param>
+        /// <param name="closeReader"><c>true</c> if closing the reader is the responsibiliy of the <see cref="MappedDataReader"/>,
+        /// <c>false</c> if closing the reader is owned by the caller.</param>
+        /// <remarks>
+        /// An optional column that is absent reads as <c>null</c> with <see cref="GetValueAsInt32(string)"/> and
+        /// <see cref="GetValueAsString(string)"/>, and <see cref="IsDBNull(string)"/> returns <c>true</c> for it. The other
+        /// getters throw a <see cref="KeyNotFoundException"/>. A column contained in both lists is required.
+        /// If the mapping cannot be created, the reader is closed when <paramref name="closeReader"/> is <c>true</c>.
+        /// </remarks>
+        /// <exception cref="BosMonArgumentNullException">when <paramref name="reader"/> is <c>null</c></exception>
+        /// <exception cref="IndexOutOfRangeException">when one of <paramref name="columns"/> was not found in the
+        /// <paramref name="reader"/></exception>
+        public MappedDataReader(IDataReader reader, IEnumerable<string> columns, IEnumerable<string> optionalColumns, bool closeReader = true)
+		{
+            m_reader = reader ?? throw new BosMonArgumentNullException(nameof(reader));
+            m_mapping = CreateMapping(reader, columns, closeReader, optionalColumns);
+            m_closeReader = closeReader;
+		}
+
+        /// <summary>
         /// Creates a new <see cref="MappedDataReader"/> using the columns reported by the reader itself.
         /// </summary>
         /// <param name="reader">the reader for which the columns should be mapped</param>
@@ -84,15 +109,18 @@
         /// <param name="reader">the reader</param>
         /// <param name="columns">the columns to map</param>
         /// <param name="closeReader"><c>true</c> if the reader is to be disposed when the mapping cannot be created</param>
+        /// <param name="optionalColumns">the columns to map only if the reader reports them, <c>null</c> if there are none</param>
         /// <returns>the created <see cref="OrdinalMapping"/></returns>
-        /// <exception cref="IndexOutOfRangeException">when one column was not found in the <paramref name="reader"/></exception>
-        private static OrdinalMapping CreateMapping(IDataReader reader, IEnumerable<string> columns, bool closeReader)
+        /// <exception cref="IndexOutOfRangeException">when one of <paramref name="columns"/> was not found in the
+        /// <paramref name="reader"/></exception>
+        private static OrdinalMapping CreateMapping(IDataReader reader, IEnumerable<string> columns, bool closeReader,
+            IEnumerable<string> optionalColumns = null)
         {
             try
             {
                 // A failure here would otherwise leak an owned reader, because the constructor
                 // never finishes and Dispose is never called.
-                return new OrdinalMapping(reader, columns);
+                return new OrdinalMapping(reader, columns, optionalColumns);
             }
             catch
             {
@@ -117,11 +145,12 @@
         /// Gets a value indicating whether the column contains nonexistent or missing values.
         ///</summary>
         /// <param name="column">the mapped column name</param>
-        /// <returns><c>true</c> if the value is <see cref="DBNull"/>, otherwise <c>false</c></returns>
-        /// <exception cref="KeyNotFoundException">if the column is not present in this <see cref="MappedDataReader"/></exception>
+        /// <returns><c>true</c> if the value is <see cref="DBNull"/> or the column is optional and absent,
+        /// otherwise <c>false</c></returns>
+        /// <exception cref="KeyNotFoundException">if the column is neither mapped nor optional</exception>
         public bool IsDBNull(string column)
         {
-            return m_reader.IsDBNull(m_mapping[column]);
+            return m_mapping.IsAbsent(column) || m_reader.IsDBNull(m_mapping[column]);
         }
 
         /// <summary>
@@ -152,10 +181,13 @@
         /// Gets an <see cref="Int32"/> value or <c>null</c> if the field is <see cref="DBNull"/>.
         /// </summary>
         /// <param name="column">the mapped column name</param>
-        /// <returns>the value or <c>null</c></returns>
-        /// <exception cref="KeyNotFoundException">if the column is not present in this <see cref="MappedDataReader"/></exception>
+        /// <returns>the value or <c>null</c>, which is also returned if the column is optional and absent</returns>
+        /// <exception cref="KeyNotFoundException">if the column is neither mapped nor optional</exception>
         public int? GetValueAsInt32(string column)
         {
+            if (m_mapping.IsAbsent(column))
+                return null;
+
             int ordinal = m_mapping[column];
             // IsDBNull is checked first because GetInt32 on a DBNull field throws rather than
             // returning a default.
@@ -189,10 +221,14 @@
         /// Gets a value as a <see cref="string"/>.
         /// </summary>
         /// <param name="column">the mapped column name</param>
-        /// <returns>the value if it is a <see cref="string"/>, otherwise <c>null</c></returns>
-        /// <exception cref="KeyNotFoundException">if the column is not present in this <see cref="MappedDataReader"/></exception>
+        /// <returns>the value if it is a <see cref="string"/>, otherwise <c>null</c>, which is also returned if the
+        /// column is optional and absent</returns>
+        /// <exception cref="KeyNotFoundException">if the column is neither mapped nor optional</exception>
         public string GetValueAsString(string column)
         {
+            if (m_mapping.IsAbsent(column))
+                return null;
+
             int ordinal = m_mapping[column];
             // A DBNull or a value of any other type gives null here instead of throwing, unlike
             // GetString.
@@ -251,12 +287,19 @@
         private Dictionary<string, int> m_mapping = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// The optional columns that the reader does not contain
+        /// </summary>
+        private readonly HashSet<string> m_absentColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Initializes a new <see cref="OrdinalMapping"/>.
         /// </summary>
         /// <param name="reader">the <see cref="IDataReader"/> from which a mapping is to extracted</param>
         /// <param name="columns">the columns expected to be returned in the <see cref="IDataReader"/></param>
+        /// <param name="optionalColumns">the columns that may be missing in the <see cref="IDataReader"/>, <c>null</c> if
+        /// there are none</param>
         /// <exception cref="IndexOutOfRangeException"><paramref name="reader"/> does not contain one of <paramref name="columns"/></exception>
-        public OrdinalMapping(IDataReader reader, IEnumerable<string> columns)
+        public OrdinalMapping(IDataReader reader, IEnumerable<string> columns, IEnumerable<string> optionalColumns = null)
 		{
             foreach (string column in columns)
 			{
@@ -265,7 +308,37 @@
                 // reader-column constructor on result sets with repeated names.
                 m_mapping.Add(column, ordinal);
             }
-        }
+
+            if (optionalColumns == null)
+                return;
+
+            // The reported names are compared instead of probing with GetOrdinal, which is expected
+            // to throw for an unknown column.
+            var reportedColumns = new HashSet<string>(
+                Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i)),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (string column in optionalColumns)
+			{
+                // The column is also required or was listed as optional before.
+                if (m_mapping.ContainsKey(column))
+                    continue;
+
+                if (reportedColumns.Contains(column))
+                    m_mapping.Add(column, reader.GetOrdinal(column));
+                else
+                    m_absentColumns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the column is optional and missing in the reader.
+        /// </summary>
+        /// <param name="column">the column name</param>
+        /// <returns><c>true</c> if the column was declared optional and is absent, otherwise <c>false</c></returns>
+        public bool IsAbsent(string column)
+		{
+            return m_absentColumns.Contains(column);
+		}
 
         /// <summary>
         /// Gets the ordinal for the specified column
